Starting a calibration from the heavy-duty actuator 2 page changes the Calibrate button from the polling thread. The worker disables the button when calibration begins and re-enables it when it finishes. WinForms controls must only be changed on the thread that owns them. With the cross-thread check on, as under a debugger, this throws on the worker and ends the program. Either way, it touches the UI unsafely.

Changing the button's state should be safe from the worker. A calibration that is still waiting on the turbo should also not keep the program running after it is closed.

The calibration runs on a plain thread created in button_Calibrate_Click. CalibrateTurboThread polls NModBus every 10 ms. When ModbusTurboSelect is 2 and the status reads 4 or 6, it writes button_Calibrate.Enabled = false. Later, when the status is 4 and the mode is not 1, it writes button_Calibrate.Enabled = true. Both writes happen on the worker, not on the thread that owns the button. Changing Enabled can reach the control's window handle. When the cross-thread check is active, that throws InvalidOperationException. Nothing on the worker catches it, so the process goes down. When the check is off, the write still happens on a thread that does not own the control, which WinForms does not support.

Here is an example under the present lines, with the check active. The select is 2 and the status reads 4. The first pass into the start phase throws on the disable line. That line comes before the write of ModbusTurboMode = 2, so the turbo is never switched to mode 2 and the program ends. Under the new lines, the same pass queues the disable onto the UI thread and writes mode 2 if needed. It then sets Calibrating and sleeps 500 ms as before. When the status later reads 4 with the mode at 2, it writes mode 1, clears TurboCalibrating, queues the re-enable and clears Calibrating, in the same order as today.

I want one private helper that the worker calls with true or false. It checks InvokeRequired and hands the assignment over with BeginInvoke when the caller is not the owning thread. Otherwise it assigns directly. I ask the form, not the button, for InvokeRequired and BeginInvoke. The button is hidden right after layout, and a hidden child may have no handle of its own. The form's handle exists once the page is shown, and since the page is docked into a panel, InvokeRequired can still find the owning thread through its parent. If the form has no handle yet, InvokeRequired is false and the direct assignment only stores state, which is harmless.

I prefer BeginInvoke to Invoke. Invoke would block the polling loop until the UI thread runs the delegate. If the UI thread is busy, or is closing the form and waiting on something, the worker would stall between its hardware writes, or the two threads could deadlock. The button state is cosmetic next to the mode writes, so queuing it and moving on keeps the loop's timing as it is.

The form can be disposed while the worker is still polling. The helper returns early once IsDisposed is true. The handle can also disappear between that check and the call, and BeginInvoke then throws InvalidOperationException (ObjectDisposedException derives from it). I catch that one type around BeginInvoke and drop the update, because there is no button left to update. I leave the flags and the mode writes unchanged, so a calibration that outlives the page still finishes the turbo's sequence.

That leads to the thread itself. It is a foreground thread, and its loop ends only when the turbo reports status 4 in the finish phase. If the program is closed while calibration is waiting, the process stays alive with no window. Since the worker now tolerates the form going away, I mark it IsBackground before Start so it cannot hold the process open. The comment saying the flag is set before Start stays true.

Some things stay as they are. TurboCalibrating and Calibrating remain static and shared between instances. Each click still creates a new thread. Clicking twice before the start phase can still run two workers, but that is a separate matter. The comment on the disable line says it runs from the polling thread. It now needs to say that the change is handed to the UI thread.

A test should start CalibrateTurboThread on a worker, with the select at 2 and the status at 4, while the form's handle exists. It should check that no exception escapes and that the mode is written to 2. After the UI thread processes its queue, the button should be disabled. Moving the mode to 2 and the status to 4 should then give mode 1, TurboCalibrating false and, after pumping again, the button enabled. A second case should dispose the form mid-calibration and check that the worker still finishes without throwing.

@@ -84,6 +84,9 @@
         TurboCalibrating = true;
         // Each click creates a new thread, and the field keeps only the latest one.
         CalibrationThread = new Thread(CalibrateTurboThread);
+        // Background, so a calibration still waiting on the turbo cannot keep the program running
+        // after it is closed.
+        CalibrationThread.IsBackground = true;
         CalibrationThread.Start();
     }
 
@@ -101,8 +104,9 @@
                     var workingvalue = NModBus.ModbusTurboStatus;
                     if (workingvalue == 4 || workingvalue == 6)
                     {
-                        // Disabled from the polling thread for the length of the calibration.
-                        button_Calibrate.Enabled = false;
+                        // Disabled for the length of the calibration; the change is handed to the
+                        // thread that owns the button.
+                        SetCalibrateButtonEnabled(false);
                         if (NModBus.ModbusTurboMode != 2) NModBus.ModbusTurboMode = 2;
                         Calibrating = true;
                         // Pauses half a second after switching to mode 2 before the finish check
@@ -118,10 +122,36 @@
                     {
                         NModBus.ModbusTurboMode = 1;
                         TurboCalibrating = false;
-                        button_Calibrate.Enabled = true;
+                        SetCalibrateButtonEnabled(true);
                         Calibrating = false;
                     }
                 }
+        }
+    }
+
+    /// <summary>
+    /// Sets the Calibrate button's Enabled state from the calibration thread by handing the change
+    /// to the thread that owns the form.
+    /// </summary>
+    private void SetCalibrateButtonEnabled(bool enabled)
+    {
+        // Nothing to update once the form is gone.
+        if (IsDisposed) return;
+        if (InvokeRequired)
+        {
+            try
+            {
+                // BeginInvoke does not wait, so a busy or closing form cannot stall the polling loop.
+                BeginInvoke(new Action(() => button_Calibrate.Enabled = enabled));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
+        }
+        else
+        {
+            button_Calibrate.Enabled = enabled;
         }
     }
 
